The invoice export silently leaves out every outgoing invoice that has no XML. Someone who selects ten invoices and downloads eight gets no sign that two are missing, or which ones, and that matters when the files go to an accountant. Callers should be able to ask for the download to name the invoices that were left out, by number and id. When they ask and something was left out, the download should be a zip even if only one invoice has XML. Callers who do not ask must get what they get today, and an export with no XML at all should still fail.

Execute filters the incoming list down to validInvoices, the ones whose InvoiceXml is neither null nor empty, and everything after that works on the filtered list alone. The only time a missing document has a visible effect is when nothing is left, because then the InvalidOperationException with "No invoices with XML content found." is thrown. If at least one invoice survives the filter, the others vanish without a trace. The header comment even states this as the rule: invoices without XML are dropped.

The information is at hand at exactly one point, the line with the Where call, and it is lost there. A caller could compare its own list with the zip entries, but it would have to repeat the same null-or-empty test and work out the sanitized file names. The person who opens the download has even less to go on. So the sensible place to collect the skipped invoices is right beside validInvoices, using the opposite of the same condition, so that the two lists together always cover the input.

I want this to be opt-in. The action is registered as a transient service and a test calls Execute with just a list, so an optional second parameter, listSkipped, defaulting to false, keeps such calls compiling and leaves their result alone. With false, skippedInvoices is an empty list, and both new conditions that look at it then behave as if it were not there. Putting the skipped invoices on InvoiceExportResult would be another route, but that type is shared with whoever consumes the export, and it would only help if each consumer displayed the information. A text file inside the zip travels with the documents themselves.

The awkward case is a single remaining invoice. Today validInvoices.Count == 1 leads to a plain .xml file, and a plain XML file has no room for a second document. Adding a comment to the XML would alter the invoice content, which I do not want to touch. So the single-file branch now also requires skippedInvoices.Count == 0, and otherwise the code falls through to the zip. This is the one difference in shape that a caller who passes true has to expect, and I state it in the parameter's documentation and in the header comment.

Take three invoices: number 2024-001 with XML, number 2024-002 with id 16 and null XML, and one with id 17, no number and an empty XML string. Under the present lines validInvoices has one element, the count check is true, and the caller gets 2024-001.xml and nothing else. With listSkipped set to true, skippedInvoices has two elements, the single-file condition is false, and the zip gets 2024-001.xml plus skipped_invoices.txt. After its heading and a blank line, that text reads "2024-002 (Id 16)" and then "no number (Id 17)". Without the argument the same three invoices still give the lone XML file.

If the list is two invoices that both have XML, passing true changes nothing: skippedInvoices is empty, so no text entry is written and the zip holds the two XML files. I prefer that to an empty report, because the presence of the file is then itself the signal that something is missing. When no invoice has XML, the exception is still thrown before either branch is reached, whatever the option says. A zip with only a list of failures would look like a successful export, which is worse than an error.

The list shows the invoice number as stored and not the sanitized form, since it is text to be read and searched for and not a file name. The id is always printed, because a number can be null and the id is what identifies the record in that case. The entry name ends in .txt while every invoice entry ends in .xml, so the two cannot collide. Two invoices with the same number would still give two entries of the same name, as the loop does now; that is a separate question and I leave it alone.

Writing the second kind of entry would repeat the create, open, encode and write steps from the loop, so I move them into a small WriteEntry helper that both use. The bytes are still UTF-8 from Encoding.UTF8.GetBytes. The entry stream is disposed when the helper returns, which matters because an archive in create mode allows only one open entry at a time. The list is written after the loop but still inside the archive's using block, so it is part of the finished zip.

A test should pin the mixed case from the example with the option on: two entries, the XML unchanged, and both skipped invoices named in the text. It should also run the same input without the option and expect the plain XML file. Two further cases are worth having: all invoices with XML and the option on, where no text entry may appear, and none with XML and the option on, where the InvalidOperationException must still come.

@@ -3,6 +3,8 @@
  * remaining invoice is returned as one UTF-8 .xml file, and two or more are written as separate
  * .xml entries into an in-memory zip. File names come from the invoice number, or Invoice_{Id}
  * when the number is null, with characters that are invalid in file names replaced.
+ * On request the dropped invoices are named in an extra text entry. If there are any, the export
+ * is then a zip even when only a single invoice remains.
  */
 using System.IO.Compression;
 using System.Text;
@@ -14,7 +16,17 @@
 public class ExportInvoicesAction
 {
 
-    public InvoiceExportResult Execute(List<OutgoingInvoice> invoices)
+    private const string SkippedListFileName = "skipped_invoices.txt";
+
+    /// <summary>
+    /// Exports the XML of the given invoices.
+    /// </summary>
+    /// <param name="invoices">The invoices to export. Those without XML are left out.</param>
+    /// <param name="listSkipped">
+    /// When true and at least one invoice is left out, the result is always a zip, and it holds a
+    /// text file that names the invoices left out.
+    /// </param>
+    public InvoiceExportResult Execute(List<OutgoingInvoice> invoices, bool listSkipped = false)
     {
         ArgumentNullException.ThrowIfNull(invoices);
 
@@ -26,13 +38,18 @@
         }
 
         var validInvoices = invoices.Where(inv => !string.IsNullOrEmpty(inv.InvoiceXml)).ToList();
+        // Stays empty unless the caller asked for the list, so the checks below then have no effect.
+        List<OutgoingInvoice> skippedInvoices = listSkipped
+            ? invoices.Where(inv => string.IsNullOrEmpty(inv.InvoiceXml)).ToList()
+            : [];
 
         if (validInvoices.Count == 0)
         {
             throw new InvalidOperationException("No invoices with XML content found.");
         }
 
-        if (validInvoices.Count == 1)
+        // A plain .xml file has no room for the list of skipped invoices, so that case needs the zip.
+        if (validInvoices.Count == 1 && skippedInvoices.Count == 0)
         {
             var invoice = validInvoices[0];
             var fileName = SanitizeFileName(invoice.InvoiceNumber ?? $"Invoice_{invoice.Id}") + ".xml";
@@ -55,12 +72,12 @@
             foreach (var invoice in validInvoices)
             {
                 var fileName = SanitizeFileName(invoice.InvoiceNumber ?? $"Invoice_{invoice.Id}") + ".xml";
-                var entry = archive.CreateEntry(fileName);
-                using (var entryStream = entry.Open())
-                {
-                    var content = Encoding.UTF8.GetBytes(invoice.InvoiceXml!);
-                    entryStream.Write(content, 0, content.Length);
-                }
+                WriteEntry(archive, fileName, invoice.InvoiceXml!);
+            }
+
+            if (skippedInvoices.Count > 0)
+            {
+                WriteEntry(archive, SkippedListFileName, BuildSkippedList(skippedInvoices));
             }
         }
 
@@ -74,6 +91,27 @@
         };
     }
 
+    private static void WriteEntry(ZipArchive archive, string entryName, string text)
+    {
+        var content = Encoding.UTF8.GetBytes(text);
+        using var entryStream = archive.CreateEntry(entryName).Open();
+        entryStream.Write(content, 0, content.Length);
+    }
+
+    private static string BuildSkippedList(List<OutgoingInvoice> skippedInvoices)
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine("Invoices without XML, not included in this export:");
+        builder.AppendLine();
+
+        foreach (var invoice in skippedInvoices)
+        {
+            builder.AppendLine($"{invoice.InvoiceNumber ?? "no number"} (Id {invoice.Id})");
+        }
+
+        return builder.ToString();
+    }
+
     private static string SanitizeFileName(string fileName)
     {
         var invalidChars = Path.GetInvalidFileNameChars();
